Native callers of the bridge pass and receive source kinds, parameter data types and export formats as bare integers. The enums that give those numbers a meaning are internal to the assembly, so a COM client has to copy the values into its own code and keep them in step by hand. Make all three enums available to COM clients as named constants, with a fixed identity like the one the interfaces have and a short description of what the parameter types and export formats stand for. Every number, name and existing signature must stay as it is.

The three enums are declared with a bare `enum` keyword at namespace level, which makes them internal. The header comment says so outright: the enums stay internal to the assembly, while the interfaces are public and carry fixed GUIDs. An internal type never reaches an exported type library, so a native client that references the bridge finds the interfaces there but none of the constants it needs to interpret their integers.

The clearest case is `DataType` on the parameter interface, which is a plain `int` with no comment. Nothing in that declaration tells a caller what the number means. It is probably filled from `B1ParameterType`, since that enum exists for exactly this purpose and is numbered explicitly from 0 to 5. I still want to confirm that in `CRParameter`, which implements the interface, because the comment I am adding to the property states the link as fact.

Take a client that wants to show a calendar for date parameters. Today it reads `DataType`, gets 3, and has to compare it with a literal 3 that somebody copied over. The same 3 means `B1CR_ODBC` as a source kind and `XLSX` as an export format, so a literal in native code says little about which list it came from, and a mix-up goes unnoticed. With the enums published, the client compares against `B1ParameterType_dtDate`, which is still 3. The number crossing the boundary is identical; only the client's source becomes readable.

The way to do it is to make each enum `public`, mark it `ComVisible(true)` and give it its own `Guid`. Public accessibility is the part that is strictly necessary. The explicit visibility attribute states the intent at the type, so it does not hinge on whatever default the assembly sets. The GUID follows what the header already promises for the interfaces: an identity written in the source rather than one derived by the runtime. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The tempting alternative is to change `DataType` from `int` to `B1ParameterType`, so the type library itself would link the property to its constants. I reject that. `CRParameter` implements this interface, and a different property type would stop it compiling until it changed too. It would also alter the signature native clients were built against. Keeping the `int` and documenting what it carries gives the caller the same information at no cost in compatibility, and the comment says why the type stays an integer so that nobody tidies it later.

I also considered publishing only the parameter type, since it is the one that visibly pairs with an interface member here. But the comment on the source type already says its values are numbered so they stay stable when passed as integers, and the export formats are numbered in the same manner, which suggests they travel as integers as well. Leaving two of the three hidden would keep the same copying habit alive for them, so all three get the same treatment.

One detail of type library export deserves a comment in the code. The exporter prefixes each enum member with the enum's name and an underscore, so `dtInteger` becomes `B1ParameterType_dtInteger` and `PDF` becomes `ExportType_PDF`. That is useful here, because short names such as `XML` or `Word` would otherwise be likely to collide in a flat native namespace. It does surprise someone who searches for the bare name, so each enum's summary gives an example of the exported spelling.

For managed code in the assembly, widening the accessibility is safe. Methods that return or accept these types, such as `GetTypeFromAttribute`, keep compiling, because a more accessible type never violates an accessibility rule that a less accessible one satisfied. Member names and values do not move, so switches, casts and anything built on `ToString` give the same results. The cost is that the enums become part of the public surface: from now on a value may be appended but not renumbered or renamed. They were already meant to be stable, so this mostly makes an existing obligation visible.

The descriptions on parameter types and export formats stay deliberately short. For the source kinds I do not describe members one by one, because the existing summary already gives the distinction that matters, namely which kinds are accepted as database sources. The header comment has to change too, since its sentence about the enums being internal would become false.

A test should pin the contract through reflection: each enum is public, `Marshal.IsTypeVisibleFromCom` returns true for it, its GUID equals the declared one, and every member keeps its number, including the jump from 5 to 100 for `B1CR_Others`. Beyond that, the type library has to be exported again before clients see the constants, and a native project that already declares its own enum under one of these names should be checked for a clash when it picks up the new library.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enums for report source kinds, parameter data types and export formats, and
  * three dual COM interfaces. The interfaces expose connection details, report-editing entry points
- * and parameter metadata to native callers. The enums stay internal to the assembly. The
+ * and parameter metadata to native callers. The enums are exported to COM as well, so native
+ * callers can use named constants for the integers they exchange with the bridge. Enums and
  * interfaces are public and carry fixed GUIDs, so COM clients always bind to the same identity.
+ * Published enum values must never be renumbered or renamed; new ones may only be appended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,12 @@
     /// <summary>
     /// Values are numbered explicitly so they stay stable when passed as integers.
     /// Utilities.IsSupportedDBDataBase accepts OLEDB, ODBC, CRDB and IMCE as database sources and
-    /// rejects XML and Others.
-    /// </summary>
-    enum B1CrystalReportsSourceType
+    /// rejects XML and Others. In the type library each member takes the enum name as a prefix,
+    /// for example B1CrystalReportsSourceType_B1CR_ODBC.
+    /// </summary>
+    [Guid("6E2B9C14-7D35-4F8A-A1C6-3D90B57E42F8")]
+    [ComVisible(true)]
+    public enum B1CrystalReportsSourceType
     {
         B1CR_XML = 1,
         B1CR_CRDB = 2,
@@ -27,23 +32,57 @@
         B1CR_Others = 100
     }
 
-    enum B1ParameterType
-    {
+    /// <summary>
+    /// Data type of a report parameter, as reported by ICRParameter.DataType. In the type library
+    /// each member takes the enum name as a prefix, for example B1ParameterType_dtInteger.
+    /// </summary>
+    [Guid("A93F5D07-1C4E-4B62-8E7B-52D8F06C3A19")]
+    [ComVisible(true)]
+    public enum B1ParameterType
+    {
+        /// <summary>Whole number.</summary>
         dtInteger = 0,
+
+        /// <summary>Number with a fractional part.</summary>
         dtFloat = 1,
+
+        /// <summary>Text.</summary>
         dtString = 2,
+
+        /// <summary>Date.</summary>
         dtDate = 3,
+
+        /// <summary>True or false.</summary>
         dtBoolean = 4,
+
+        /// <summary>Any type that no other member describes.</summary>
         dtUnknown = 5
     }
 
-    enum ExportType
-    {
+    /// <summary>
+    /// File format of an exported report. In the type library each member takes the enum name as a
+    /// prefix, for example ExportType_PDF.
+    /// </summary>
+    [Guid("2F7A81D3-E950-4C3D-B48F-C61E0A9D7B25")]
+    [ComVisible(true)]
+    public enum ExportType
+    {
+        /// <summary>PDF document.</summary>
         PDF = 0,
+
+        /// <summary>Word processing document.</summary>
         Word = 1,
+
+        /// <summary>Spreadsheet in the older XLS format.</summary>
         XLS = 2,
+
+        /// <summary>Spreadsheet in the newer XLSX format.</summary>
         XLSX = 3, //CR20131 support Excel XLSX format
+
+        /// <summary>XML file.</summary>
         XML = 4,
+
+        /// <summary>Plain text file.</summary>
         TXT = 5
     }
     #endregion
@@ -109,6 +148,10 @@
             get;
         }
 
+        /// <summary>
+        /// Carries a B1ParameterType value. It stays typed as int so the signature that existing
+        /// COM clients bind to does not change.
+        /// </summary>
         int DataType
         {
             get;
